When a job export goes wrong or comes back empty, there is almost nothing to explain it. A normal run never says which resource, status and date window it asked for, how many jobs arrived, or whether DateModified moved. A window that starts after it ends passes silently. An unreadable job update time fails without saying where the value came from, and the missing-status error names a call that does not match the resource in use. Make all of this visible in trace output and error text, leaving the request and the exported jobs as they are.

The export depends on a moving window. Parameters sends a status with start_date and end_date, and Count then walks the returned jobs and pushes DateModified forward to the newest updated_at. The next run of the same instance starts where this one ends. None of those values is reported on the way, so when an export returns zero jobs I cannot tell a quiet period from a wrong status or a start point that has jumped too far ahead. The state that decides the result is exactly the state nobody can see.

The failure paths are thin too. Count calls DateTime.Parse on job.updated_at, which follows the current culture, and the exception it raises does not say that the text is a job update time, which culture is in force, or how far DateModified has got. The last point matters because DateModified is assigned inside the loop. The jobs are ordered by the text of updated_at, so readable values may already have moved the property before a bad one stops the run.

The missing-status exception has a different fault. It always speaks of a GetJobsByStatus call, while Resource returns either jobs/status or jobs/updated_between, and the status is required for both. Somebody on the default-looking path reads about a call they did not choose. It also refers only to "the task setting", although the setting has a display name, Export Status. I want the message to carry the real resource and that setting name.

For the ordinary events I use Trace from System.Diagnostics. The comment above the status check says RunInternal logs the exception as a failure, so the task probably has its own log reachable from the base class, but I do not know its signature and would be guessing at it. Trace is in the standard library, needs no new setting, and a host can attach a listener. The failures stay as exceptions, so their better text reaches the log that already records them. If a base logging method turns out to suit, moving these few calls over is easy; that still has to be checked.

In Parameters I take the start and end into locals, because the same two values must go to the trace line and to the request. Calling DateTime.Now a second time for the message could print a different second from the one sent. The formatting moves into one small helper with the same pattern and invariant culture, so start_date and end_date keep their present text, including 0001-01-01 00:00:00 when DownloadAll is set. The order in which status, start_date and end_date are added also stays.

With both ends in hand, a reversed window is cheap to detect. Suppose an update time carries no zone and comes from a clock ahead of the local one, so DateModified becomes 2024-03-01 14:00:00 while the local time is 2024-03-01 09:00:00. Today the request goes out with start_date later than end_date and nothing remarks on it. Under the new lines the same request goes out, preceded by a warning that gives 2024-03-01 14:00:00 and 2024-03-01 09:00:00. I do not clamp or swap the dates: that would alter which jobs are exported, which is a separate decision.

For the parse I replace DateTime.Parse with DateTime.TryParse inside a helper. Without explicit styles both read text under the current culture in the same way, so every value accepted now gives the same DateTime. I considered catching the exception and wrapping it, but a null updated_at raises ArgumentNullException while bad text raises FormatException, and two catch blocks with one message are clumsier. The visible consequence is that null now also ends in a FormatException, with the value shown as (null). Skipping the bad job is tempting but would hide the problem, so the run still fails.

Take a single job with updated_at "13/02/2024 09:30:00", culture en-US, DateModified at 2024-02-12 17:00:00 and the updated_between resource. Today DateTime.Parse throws a FormatException with its general text. Under the new lines it is still a FormatException, but it reads: Job update time '13/02/2024 09:30:00' cannot be read as a date under culture 'en-US'. The jobs came from jobs/updated_between and DateModified had reached 2024-02-12 17:00:00. The day-first format and the culture sit side by side, which is the diagnosis.

Count also gets one summary line after the loop, with the number of jobs, the resource, DateModified before and after, and DownloadAll. Equal before and after values show that the window did not move, and DownloadAll tells whether that is by design. It prints for zero jobs as well, since that is the case that most needs explaining. On a failed parse the summary is not reached, which is why the exception itself carries the DateModified reached so far. If Parameters runs more than once per export, its line appears each time, which I find accurate rather than noisy.

A test should attach a listener and pin the request line against the collection returned, so the traced dates equal start_date and end_date. It should cover a future DateModified giving a warning with unchanged parameters, an empty job list giving a count of 0, and bad and null update times giving a FormatException that quotes the value and culture. A missing status should still throw a plain Exception, once per resource, naming jobs/status or jobs/updated_between. The comment beside the parse call and the summary at the top need to match the new behaviour.

@@ -3,10 +3,13 @@
  * update time or by status changes in activity history. Parameters always requires a status and
  * sends it with start_date and end_date. Count then moves DateModified forward to the newest job
  * update, unless DownloadAll is set, so a later run of this instance continues from there.
+ * The requested window, the number of jobs received and the move of DateModified are written to
+ * System.Diagnostics.Trace, so an empty or unexpected export can be explained afterwards.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Quaberia.Core.Attributes;
@@ -61,26 +64,56 @@
 
         protected override int Count()
         {
+            DateTime previous = DateModified;
             if (!DownloadAll)
             {
                 // The loop keeps the largest parsed time, so the sort order does not affect the
                 // resulting DateModified.
                 foreach (var job in MyMobileWorkersData.Jobs.OrderBy(j => j.updated_at).ToList())
                 {
-                    // DateTime.Parse uses the current culture and throws on text it cannot read,
+                    // ParseUpdated uses the current culture and throws on text it cannot read,
                     // which ends the run as Fail.
-                    DateTime updated = DateTime.Parse(job.updated_at);
+                    DateTime updated = ParseUpdated(job.updated_at);
                     if (updated > DateModified) DateModified = updated;
                 }
             }
 
-            return MyMobileWorkersData.Jobs.Count;
+            int count = MyMobileWorkersData.Jobs.Count;
+            Trace.TraceInformation(
+                "Export Jobs: {0} jobs received from {1}. DateModified was {2} and is now {3}. DownloadAll is {4}.",
+                count,
+                Resource(),
+                FormatTimestamp(previous),
+                FormatTimestamp(DateModified),
+                DownloadAll);
+
+            return count;
         }
 
         protected override string Resource()
         {
             // Both resources receive the same status and date parameters from Parameters below.
             return GetJobsByActivityHistoryStatus ? "jobs/status" : "jobs/updated_between";
+        }
+
+        private static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private DateTime ParseUpdated(string value)
+        {
+            DateTime updated;
+            if (DateTime.TryParse(value, out updated)) return updated;
+
+            // Earlier jobs in the loop may already have moved DateModified, so the message says
+            // how far it got.
+            throw new FormatException(string.Format(
+                "Job update time {0} cannot be read as a date under culture '{1}'. The jobs came from {2} and DateModified had reached {3}.",
+                value == null ? "(null)" : "'" + value + "'",
+                CultureInfo.CurrentCulture.Name,
+                Resource(),
+                FormatTimestamp(DateModified)));
         }
 
         protected override NameValueCollection Parameters()
@@ -90,15 +123,28 @@
             if (JobStatus.HasValue)
             {
                 var nameValueCollection = base.Parameters();
-                nameValueCollection.Add("status", (string)JobStatus);
+                string status = (string)JobStatus;
                 // DownloadAll uses DateTime.MinValue as the start, so the window covers every job
                 // up to now.
-                nameValueCollection.Add("start_date", DownloadAll ? new DateTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : DateModified.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                nameValueCollection.Add("end_date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                DateTime start = DownloadAll ? new DateTime() : DateModified;
+                DateTime end = DateTime.Now;
+                string startDate = FormatTimestamp(start);
+                string endDate = FormatTimestamp(end);
+
+                // The request is still sent as it is; the warning only explains an empty result.
+                if (start > end)
+                {
+                    Trace.TraceWarning("Export Jobs: the window starts at {0}, after its end at {1}.", startDate, endDate);
+                }
+                Trace.TraceInformation("Export Jobs: requesting {0} with status {1} from {2} to {3}.", Resource(), status, startDate, endDate);
+
+                nameValueCollection.Add("status", status);
+                nameValueCollection.Add("start_date", startDate);
+                nameValueCollection.Add("end_date", endDate);
 
                 return nameValueCollection;
             }
-            throw new Exception("The GetJobsByStatus call available via the My Mobile Workers API requires a job status to be provided, please make sure you have entered a value into the task setting.");
+            throw new Exception(string.Format("The {0} request requires a job status to be provided, please make sure you have entered a value into the Export Status setting of the task.", Resource()));
         }
 
         #endregion Methods
